When a drag or fling on the character selection screen ends, the row of characters comes to rest wherever the coasting happens to stop. That is often between two characters, with the enlarged one off centre. The ends behave oddly too: the row can stop with the last character short of the centre, and hitting either end leaves the characters drawn at a slightly different place from where the row thinks it is. The row should always settle with exactly one character centred, the first and last included. Desktop players should also be able to step through characters with the arrow keys and press Return to play.

Today the row is driven by `MoveCharacters`, which takes a step in pixels, multiplies it by -0.02 and adds that to `xOffset`. `Update` feeds it the capped drag delta while the pointer moves. Once the pointer is released, the `Canceled` branch coasts: it keeps 90% of `lastVelocity` each frame and zeroes it below 0.2. When the velocity reaches zero nothing else happens, so the row stays at whatever fractional offset the geometric decay left behind. The centring test in `MoveCharacters` only decides which character is enlarged. It never pulls the row onto that character.

Here is an example with the two-unit spacing the old comments describe, so that character k sits at 2k. Suppose coasting dies with `xOffset` at -3.3. Character 2 ends up at 0.7 and is enlarged, character 1 is at -1.3 and character 3 is at 2.7. The screen shows the selected character off to one side and its neighbours at uneven distances, and it stays that way until the player drags again. I want the row, once coasting has died out, to glide the last 0.7 units so that character 2 lands on exactly 0, with the neighbours at -2 and 2.

The clamping at the ends has two problems. First, the right limit is `-Length * 2 + 1`, which the old comment works out as -9 for five characters, leaving the last character at -1. That is one unit short of centre, and -1 is not inside the strict (-1, 1) centred range. A resting point built on "one character is centred" cannot allow that. Second, both clamps set `xOffset` and then `return` before the positioning loop. Take `xOffset` at -0.1 and a coasting step of -10 pixels: the new offset is 0.1, `leftBorder` is 0.1, `xOffset` is reset to 0 and the function returns. The characters are still drawn at their -0.1 positions while `xOffset` claims 0. A snap that later checks whether `xOffset` already matches the first character would find 0 equal to 0 and never correct the drawing.

So I split the work. `MoveCharacters` keeps its public signature and its pixel-to-world conversion, and becomes a one-line wrapper. A private method takes an absolute world offset, clamps it and then always runs the positioning loop with the clamped value. I express the limits through the characters themselves. The offset that centres character i is `-Characters[i].OriginalPosition.x`. The first clamp is then the same `leftBorder > 0` test as before, and the last clamp puts the last character at exactly 0 rather than at -1. With five characters the offset now ranges from 0 to -8 instead of 0 to -9. Hitting either edge still zeroes `lastVelocity`, so coasting stops there as it does now. The difference is that the characters are laid out at the pinned offset.

Tying the target offsets to `OriginalPosition` rather than to `characterOffset.x` has a further benefit. The target for character i is -x, so the character's on-screen position is x + (-x), which is exactly 0 in floating point. The existing comment explains the start-up scroll as k * 2 * 50 pixels times -0.02, and with `-0.02f` not exactly representable that product is probably a hair away from -2k. The start-up scroll therefore now sets the offset for character k directly, and I rewrite its comment to match. For k = 3 the offset is exactly -6 rather than approximately -6. When k is 0 the call still sets offset 0 and runs the loop, so character 0 is enlarged as before and `blownUpCodename` is filled the same way.

For the glide itself I consider and reject two approaches the code already suggests. One is to keep feeding `MoveCharacters` pixel steps and trust the conversion, but that reintroduces the -0.02 rounding on every frame and can overshoot into the clamp. The other is to alter the coasting decay so it stops on a boundary. The coasting distance depends on the release velocity, though, and steering it would change how flings feel. Instead I let coasting finish untouched and then move the offset toward the target at a fixed world speed scaled by `Time.deltaTime`. When the remaining distance is within one step, I set the target offset outright and clear the flag. The glide therefore always ends on the exact value and never oscillates.

The glide starts inside the `Canceled` branch, in a new `else` that runs only when `lastVelocity` is zero. If no glide is in progress, I find the character nearest to x = 0 by comparing absolute positions. If `xOffset` differs from that character's offset, I start gliding there. The exact inequality matters. After a glide completes, `xOffset` equals the target bit for bit, so idle frames start no glide and the positioning loop is not re-run every frame. Ties between two equally near characters go to the lower index, because the comparison is strict.

Any grab must cancel the glide. `Began` clears the flag, and so does `Moved` before it computes its delta. Otherwise the finger and the glide would fight. `Ended` needs nothing new. If the release velocity is below 0.2 it is zeroed there, and the next `Canceled` frame starts the glide.

For the keyboard I add checks right after the Escape handling, using `Input.GetKeyDown` so that holding a key does not fire every frame. The right arrow asks for the next index and the left arrow for the previous one, and the index is clamped into range, so at either end the request just re-targets the current character. The step counts from the character the row is already gliding to, which I keep as an index field, rather than from the nearest one. Otherwise two quick presses would both count from the same half-way position and move only one character. Starting a keyboard glide also zeroes `lastVelocity`, so a key press during a fling cancels the coast in favour of the chosen character. Return invokes the play button's `onClick`. The button's listener reads `blownUpCodename` at call time, so Return plays or buys exactly what clicking would.

A keyboard glide only advances in the `Canceled` branch, that is, while no pointer is held. If a key is pressed with the mouse button down, the glide waits until release. A `Moved` frame in between cancels it, which seems right, since the pointer's input should win.

A few edge cases are worth checking. With a single character both limits are the same offset, so the row is pinned and arrow keys do nothing visible. An empty `Characters` array was already fatal in the old clamping code, which indexes element 0, and I do not change that. The glide speed is 8 world units per second, so crossing one two-unit gap takes a quarter of a second regardless of frame rate. The 0.7-unit correction in the first example finishes in about 0.09 seconds.

Callers keep what they rely on. `MoveCharacters` is still public and still takes pixels with the same sign convention. `CharacterBought`, which the purchaser calls with a codename, is untouched, as are scene loading, the analytics call and the button labels. The visible behavioural changes are that the row always settles on a character, that the right end now stops with the last character centred instead of one unit short, and that the arrow keys and Return now do something.

A test should pin down several things. After a fling ends at -3.3, the offset should settle at exactly -4 and character 2 should be enlarged. Pushing past the left edge should leave the offset at 0 with the characters drawn at that offset. With five characters, pushing past the right edge should stop at -8. Two right-arrow presses in quick succession from character 0 should end on character 2. Starting with a saved character k should give an offset of exactly the negated x of its original position.

@@ -31,6 +31,14 @@
     /// </summary>
     float lastVelocity = 0.0f;
     float velocityDampening = 0.1f;
+
+    /// <summary>
+    /// While snapping is set, the row glides at snapSpeed world units per second until character
+    /// snapTargetIndex sits exactly at x = 0.
+    /// </summary>
+    bool snapping = false;
+    int snapTargetIndex = 0;
+    float snapSpeed = 8.0f;
 	
     void Awake()
     {
@@ -90,11 +98,11 @@
             }
         });
 
-        // Scrolls to the saved character: k * 2 * 50 pixels times -0.02 gives xOffset = -2k. For k
-        // = 3, character 3 at x = 6 lands on 0.
+        // Scrolls straight to the saved character, so for k = 3 character 3 at x = 6 lands
+        // exactly on 0.
         for (var k = 0; k < Characters.Length; k++) {
             if (Characters[k].Codename == SettingsManager.SelectedCharacter) {
-                MoveCharacters(characterOffset.x * k * 50f);
+                SetCharacterOffset(OffsetForCharacter(k));
                 break;
             }
         }
@@ -109,6 +117,17 @@
         if (Input.GetKey(KeyCode.Escape)) {
 			SceneManager.LoadScene(Scenes.GameScene);
 			return;
+        }
+
+        // The arrow keys step one character at a time, counting from the one the row is already
+        // gliding to, and Return acts like the play button.
+        var targetIndex = snapping ? snapTargetIndex : NearestCharacterIndex();
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            SnapToCharacter(targetIndex + 1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SnapToCharacter(targetIndex - 1);
+        } else if (Input.GetKeyDown(KeyCode.Return)) {
+            playSelectedCharacterButton.onClick.Invoke();
         }
 
         // Canceled stands for no pointer input this frame and makes the row coast below.
@@ -153,6 +172,8 @@
         switch (touchPhase)
         {
             case TouchPhase.Began:
+                // Grabbing the row stops any glide so the pointer takes over.
+                snapping = false;
                 break;
             case TouchPhase.Canceled:
                 // Coasting keeps 90% of the velocity each frame and stops it below 0.2. A 15-pixel
@@ -167,8 +188,27 @@
                     lastVelocity = lastVelocity * (1.0f - velocityDampening);
                     MoveCharacters(lastVelocity);
                 }
+                else
+                {
+                    // Once coasting has died out the row glides to the nearest character, so it
+                    // never comes to rest between two of them.
+                    if (!snapping)
+                    {
+                        var nearest = NearestCharacterIndex();
+                        if (xOffset != OffsetForCharacter(nearest))
+                        {
+                            SnapToCharacter(nearest);
+                        }
+                    }
+
+                    if (snapping)
+                    {
+                        UpdateSnap();
+                    }
+                }
                 break;
             case TouchPhase.Moved:
+                snapping = false;
                 // The delta is previous minus current, so dragging left is positive. A mostly
                 // vertical drag leaves the row still.
                 var touchDelta = lastPos - mousePosition;
@@ -215,31 +255,35 @@
     }
 
     /// <summary>
-    /// Turns a pixel step into world units at -0.02 per pixel and clamps the row at both ends. It
-    /// then repositions the row and updates which character is centred.
+    /// Turns a pixel step into world units at -0.02 per pixel and moves the row by that much.
     /// </summary>
     public void MoveCharacters(float moveAmount)
     {
-        xOffset += moveAmount * -0.02f;
-        float leftBorder = Characters[0].OriginalPosition.x + xOffset;
-
-        // The first character may not move right of x = 0. Hitting that edge resets the offset and
-        // stops coasting.
-        if (leftBorder > 0f)
-        {
-            xOffset = 0.0f;
+        SetCharacterOffset(xOffset + moveAmount * -0.02f);
+    }
+
+    /// <summary>
+    /// Places the row at the given world offset, clamped at both ends. It then repositions the
+    /// row and updates which character is centred.
+    /// </summary>
+    void SetCharacterOffset(float offset)
+    {
+        // The first character may not move right of x = 0 and the last may not move left of it,
+        // so five characters (the last at x = 8) keep the offset between 0 and -8. Hitting either
+        // edge pins the row there and stops coasting.
+        var firstOffset = OffsetForCharacter(0);
+        var lastOffset = OffsetForCharacter(Characters.Length - 1);
+        if (offset > firstOffset)
+        {
+            offset = firstOffset;
             lastVelocity = 0.0f;
-            return;
-        }
-
-        // At the right end, five characters give a limit of -5 * 2 + 1 = -9, which leaves the last
-        // character (at x = 8) at -1.
-        if (leftBorder < Characters.Length * characterOffset.x * -1f + 1f)
-        {
-            xOffset = Characters.Length * characterOffset.x * -1f + 1f;
+        }
+        else if (offset < lastOffset)
+        {
+            offset = lastOffset;
             lastVelocity = 0.0f;
-            return;
-        }
+        }
+        xOffset = offset;
 
         for (var i = 0; i < Characters.Length; i++)
         {
@@ -277,4 +321,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// The offset that puts the given character exactly at x = 0.
+    /// </summary>
+    float OffsetForCharacter(int index)
+    {
+        return -Characters[index].OriginalPosition.x;
+    }
+
+    /// <summary>
+    /// The character closest to x = 0 at the current offset. Ties go to the lower index.
+    /// </summary>
+    int NearestCharacterIndex()
+    {
+        var nearest = 0;
+        for (var i = 1; i < Characters.Length; i++)
+        {
+            if (Mathf.Abs(Characters[i].OriginalPosition.x + xOffset) < Mathf.Abs(Characters[nearest].OriginalPosition.x + xOffset))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    void SnapToCharacter(int index)
+    {
+        snapTargetIndex = Mathf.Clamp(index, 0, Characters.Length - 1);
+        lastVelocity = 0.0f;
+        snapping = true;
+    }
+
+    /// <summary>
+    /// Moves the row one frame's worth toward the snap target and lands on it exactly.
+    /// </summary>
+    void UpdateSnap()
+    {
+        var targetOffset = OffsetForCharacter(snapTargetIndex);
+        var remaining = targetOffset - xOffset;
+        var step = snapSpeed * Time.deltaTime;
+        if (Mathf.Abs(remaining) <= step)
+        {
+            SetCharacterOffset(targetOffset);
+            snapping = false;
+        }
+        else
+        {
+            SetCharacterOffset(xOffset + Mathf.Sign(remaining) * step);
+        }
+    }
 }
